When a user pastes, fills or clears a block on an import sheet, only the first column of that block reaches the import object. The other columns look edited on the sheet, but their values are never stored, and with separate selected blocks only the first is considered. Callbacks are also handed the content of the whole block instead of one value. Every property, tag and aux cell in an edited range should be taken over, each callback receiving the value of its own cell. Clearing entire columns should stay manageable. Editing a single cell must work as it does now.

The change handler is written with one edited cell in mind. It loops over `target.Rows.Count`, so several rows are walked, but every comparison uses `target.Column`, which is the leftmost column of the range. The comment on the loop says as much: it expects one row and allows for more only because cells can be merged.

Excel does not report edits that way. A paste, a drag fill or a press of Delete on a selection raises one change event for the whole range. If the range is two columns wide, cells in the second column are compared with the first column's number and never match, so their values stay on the sheet without reaching the import object.

That is worse than an error, because the user sees the pasted values and has no reason to doubt them. I know that the importer writes object values and tags back to the sheet through this handler, so a later refresh probably puts the old values over the pasted ones.

The value handed to callbacks has a related flaw. `newValue` is read once as `target.Value2`. For one cell that is a plain value, but for a range of several cells Excel returns a two-dimensional array. A callback for a cell in row two of a paste therefore gets the entire block and cannot tell which element belongs to its identifier.

Take a sheet where `Tagstart` is at row 10, column 2, with three tags that each have two inputs and one output. The tag cells then occupy rows 12 to 14 and columns 2 to 4. The user pastes 5 and 7 on row 12 and 6 and 8 on row 13, starting in column 2. Today rows 12 and 13 are visited, only column 2 matches, and a callback there receives the two-by-two array. The values 7 and 8 are lost.

I want the handler to work on a list of edited cells, where each entry carries a row, a column and the value entered. The body of the loop can then stay as it is: the search through properties, inputs, outputs and aux cells runs once per entry, and `newValue` becomes a local holding that entry's value. For the example the list is 5 at row 12 column 2, 7 at row 12 column 3, 6 at row 13 column 2 and 8 at row 13 column 3, and all four find their identifier.

The obvious alternative is a second loop over `target.Columns.Count` inside the row loop. I decide against it because it pushes the whole nested search one level deeper and still leaves the value to be picked out of either an array or a scalar. It also ignores selections made of separate blocks, since the row count of such a range describes only its first area. Going through `target.Areas` while building the list covers that case without touching the search.

The moment of reading matters. The existing comment says the value is taken before the base handler runs so that callbacks get what the user typed, and the base handler checks whether the sheet may be edited. I keep that order: the list, values included, is complete before `base.CurrentSheet_Change` is called. Reading each cell's `Value2` lazily inside the loop would be simpler but would break that promise.

Size is the part that needs care. A user can clear an entire column, which is 1,048,576 rows on a modern sheet, and the present loop asks the service for the client object on every one of them. Adding columns naively makes that worse, since a cleared row is 16,384 cells wide. So I first work out which columns hold anything the handler knows, and the last row on which such a cell can be.

Those bounds come from the same layout the search uses. Property cells give their own row and column. Tag lines begin at row 3 of `Tagstart`, so with three tags the last line is at row 10 + 1 + 3 = 14, and the widest tag decides how many columns count. Aux ranges begin at their own row 1 and run for as many rows as there are tags. Clearing the whole of column 3 in the example then yields 14 entries, of which the 11 above row 12 match no tag cell.

I considered clipping to the sheet's used range instead. It is shorter, but clearing cells can shrink the used range, and then exactly the cells the user just emptied might fall outside it. A bound derived from properties and tags does not depend on what the cells contain at the moment. An import object without tags must not fail here, because a property edit does not need them today, so the tag and aux part is skipped when there are none.

For a single cell the outcome is the same as now. Typing 5 at row 12, column 2 gives one entry with the value 5, and the callback receives 5. An edit outside the watched columns or below the last watched row gives an empty list, so the base handler still runs and no identifier is touched. The service is then not asked for its client object, which I take to be a plain lookup. Merged cells change slightly: a callback on one gets the value itself and not an array.

`changeFound` is already reset at the top of every pass, and that becomes more important, because a property match in one column must not stop a tag match in the next. The client object is fetched again for every entry and no longer just for every row, since setting one property may replace it before the next cell is handled. `ValueChanged` is still raised at most once, after the whole range has been processed. One thing to check is whether a callback may rewrite cells of the same block, because the search stores what the cell holds when its turn comes.

A test should pin down the two-by-two paste, asserting that all four identifiers are stored and that each callback sees its own scalar. Beside it belong a selection of two separate blocks, a property and a tag cell on the same row in one paste, a tag with outputs but no inputs, an aux cell on the last tag line, a cleared full column that ends at the last tag line, and a plain single-cell edit. An import object without tags should still accept a property edit.

@@ -36,6 +36,16 @@
         /// Contains a list of the Excel ranges where updates has been made.
         /// </summary>
         private Dictionary<Range, Identifier> updateSet = new Dictionary<Range, Identifier>();
+
+        /// <summary>
+        /// Holds the position of one edited cell and the value the user entered in it
+        /// </summary>
+        private class EditedCell
+        {
+            public int Row;
+            public int Column;
+            public Object Value;
+        }
 
         /// <summary>
         /// Handler for the application log
@@ -198,22 +208,107 @@
             return SheetHasChanged;
         }
 
+        /// <summary>
+        /// Finds the columns that hold property, tag or aux cells
+        /// </summary>
+        /// <param name="lastRow">Returns the last sheet row that any of these cells is on</param>
+        /// <returns>The sheet columns, from left to right</returns>
+        private List<int> FindWatchedColumns(out int lastRow)
+        {
+            HashSet<int> columns = new HashSet<int>();
+            lastRow = 0;
+
+            foreach (Range cell in PropertyTable.Keys)
+            {
+                columns.Add(cell.Column);
+                lastRow = Math.Max(lastRow, cell.Row);
+            }
+
+            int tagCount = 0;
+            int tagColumns = 0;
+            if (CurrentImportObject.Tags != null)
+            {
+                foreach (MeasurementTag tag in CurrentImportObject.Tags)
+                {
+                    int inputs = tag.Input != null ? tag.Input.Identifiers.Length : 0;
+                    int outputs = tag.Output != null ? tag.Output.Identifiers.Length : 0;
+                    tagColumns = Math.Max(tagColumns, inputs + outputs);
+                    tagCount++;
+                }
+            }
+
+            if (tagCount > 0 && Tagstart != null)
+            {
+                // Tag lines start at row 3 of Tagstart, aux lines at row 1 of their own range.
+                for (int i = 0; i < tagColumns; i++)
+                    columns.Add(Tagstart.Column + i);
+                lastRow = Math.Max(lastRow, Tagstart.Row + 1 + tagCount);
+
+                foreach (Identifier auxId in AuxTagTable.Keys)
+                {
+                    Range first = AuxTagTable[auxId][1, 1] as Range;
+                    if (first != null)
+                    {
+                        columns.Add(first.Column);
+                        lastRow = Math.Max(lastRow, first.Row + tagCount - 1);
+                    }
+                }
+            }
+            return columns.OrderBy(column => column).ToList();
+        }
+
+        /// <summary>
+        /// Collects the edited cells that can hold a property, tag or aux value
+        /// </summary>
+        /// <param name="target">The edited range, which can span several rows, columns and areas</param>
+        private List<EditedCell> CollectEditedCells(Range target)
+        {
+            List<EditedCell> editedCells = new List<EditedCell>();
+            int lastRow;
+            List<int> watchedColumns = FindWatchedColumns(out lastRow);
+
+            foreach (Range area in target.Areas)
+            {
+                int firstRow = area.Row;
+                int firstColumn = area.Column;
+                int columnCount = area.Columns.Count;
+                // A cleared column reaches the bottom of the sheet, so the rows below the last
+                // watched cell are left out.
+                int rowCount = Math.Min(area.Rows.Count, lastRow - firstRow + 1);
+
+                for (int row = 0; row < rowCount; row++)
+                {
+                    foreach (int column in watchedColumns)
+                    {
+                        if (column < firstColumn || column >= firstColumn + columnCount)
+                            continue;
+
+                        Range cell = area[row + 1, column - firstColumn + 1] as Range;
+                        editedCells.Add(new EditedCell { Row = firstRow + row, Column = column, Value = cell.Value2 });
+                    }
+                }
+            }
+            return editedCells;
+        }
+
         override protected void CurrentSheet_Change(Microsoft.Office.Interop.Excel.Range target)
         {
-            // The value is read before the base handler runs, so callbacks receive the value the
-            // user actually entered.
-            Object newValue = target.Value2;
+            // The values are read before the base handler runs, so callbacks receive the values
+            // the user actually entered.
+            List<EditedCell> editedCells = CollectEditedCells(target);
             base.CurrentSheet_Change(target); //check if ok to edit sheet
             // Both flags are reset on every change event; ValueChanged is raised at the end only
             // if a callback ran during this event.
             sheetNeedsUpdate = false;
             changeFound = false; // marker for breaking loop
 
-            for (int row = 0; row < target.Rows.Count; row++) //should always be one - but cells can be merged so implement as if 1 or more
+            foreach (EditedCell edited in editedCells) //one for a typed value - more when a block is pasted, filled or cleared
             {
                 changeFound = false;
-                int currentRow = target.Row + row;
-                // The client object is fetched again for every row, because setting properties can
+                int currentRow = edited.Row;
+                int currentColumn = edited.Column;
+                Object newValue = edited.Value;
+                // The client object is fetched again for every cell, because setting properties can
                 // make the service create a new client object and the code relies on the current
                 // reference.
                 ImportClient client = CurrentImportService.GetClentObject();
@@ -228,8 +323,8 @@
                 {
                     Identifier propertyId = PropertyTable[cell];
                     // Only a cell in the same row and column as the edited cell counts as a
-                    // property change; a match stops the tag search for this row.
-                    if (cell != null && cell.Row == currentRow && cell.Column == target.Column)
+                    // property change; a match stops the tag search for this edited cell.
+                    if (cell != null && cell.Row == currentRow && cell.Column == currentColumn)
                     {
                         changeFound = true;
                         Object value = ExcelValue.Get(cell, PropertyTable[cell], client);
@@ -264,12 +359,12 @@
 
                                 if (current != null)
                                 {
-                                    if (current.Row == currentRow && current.Column == target.Column)
+                                    if (current.Row == currentRow && current.Column == currentColumn)
                                     {
                                         changeFound = true;
                                         if (id.CallBack != null)
                                         {
-                                            // The callback gets the raw Excel value, the import
+                                            // The callback gets this cell's raw Excel value, the import
                                             // object, the tag, the identifier and the Excel window
                                             // handle; the returned identifier must not be null,
                                             // because it is dereferenced right away.
@@ -306,7 +401,7 @@
                                     Range current = Tagstart[currentTagRow + 1, colcount + colcount2 + 1] as Range;
                                     if (current != null)
                                     {
-                                        if (current.Row == currentRow && current.Column == target.Column)
+                                        if (current.Row == currentRow && current.Column == currentColumn)
                                         {
                                             changeFound = true;
                                             if (id.CallBack != null)
@@ -338,7 +433,7 @@
                                 Range first = AuxTagTable[auxId][currentTagRow - 1, 1] as Range;
                                 if (first != null)
                                 {
-                                    if (first.Row == currentRow && first.Column == target.Column)
+                                    if (first.Row == currentRow && first.Column == currentColumn)
                                     {
                                         changeFound = true;
 
@@ -376,7 +471,7 @@
                             }
                         }
 
-                        // Only one cell per row can match, so the tag loop ends at the first
+                        // An edited cell matches at most one cell, so the tag loop ends at the first
                         // match; otherwise currentTagRow moves on to the next tag line.
                         if (changeFound) //break loop if change is found
                         {
